The rules for what a train card costs are written out twice, once for a card picked from the hand or a skill and once for card data applied directly. The super express icon update for coupled players is written out three times. Any balance change to the free-use charges, the cost items or the power types has to be repeated by hand, and a missed copy would make the same card cost different amounts depending on how it is played. Each rule should exist once and be used everywhere it applies, with no change in what players are charged or shown.

Boarding a train with a card runs through two versions of OnUseTrainChange. One resolves the card itself, and the other takes the card data as mst列車 and, as its comment says, applies it directly without a warp. The arrow card flow and the display code both call that second form with a card and a direction. Each version carries its own full listing of how the cost is paid, so the price of a card is really defined in two places.

The two listings agree today. Both first spend a NoPower charge if one is left. Otherwise they check Skill_NoPowerFlag and UseBoost, then split on dmu_flag into an electric cost from ecost and a diesel cost from fcost. Within each of those, UseItem 3 divides by 4 and UseItem 4 divides by 10, rounded up. So the item discount alone is written four times, twice per version. The weakness is not a wrong number now but how easily one copy can drift from the others.

The same is true, on a smaller scale, of the loop that calls SetConsolidatedRIcons for every player whose Consolidated equals the operating player's index. It sits under a super express check in both versions of OnUseTrainChange and again in a third place, which goes on to look up the station the card boards from. All three loops are identical apart from the name of the card variable in the check above them.

I want one private method that charges a player for a card, and one that walks the coupled players. The charging method takes the player info and the card, because those are the only two inputs that differ between the copies. Everything else it touches, such as m_StaminaDownEnable, m_StaminaDownOBJ and pMaingameUI, already belongs to the scene, so it can be used from the same class unchanged.

An alternative is to have the card-resolving version look up its card and then hand over to the version that takes mst列車. That would remove more text, but the comment on the second version says that it sets move and bend speeds, assigns no angle code, recreates the stop indicators and fires no FSM transition. Merging the two would therefore change what happens on boarding. Sharing only the parts that are truly equal keeps those differences where they are.

A second alternative is to share only the discount arithmetic and leave the surrounding checks in both places. That would bring four divisions down to one, but the order of the waivers and the choice between electric and fuel would still be duplicated, and those are just as likely to change with balance. I prefer to move the whole payment, from the NoPower check to the fuel display refresh.

The nested conditions become early returns. The present code charges only when Skill_NoPowerFlag is false and UseBoost is not 9, so the shared method returns when the flag is set or UseBoost equals 9, which is the exact opposite. These returns leave only the payment method. The boarding code after it, which records btsUseTrainType and UseTrainType, still runs for a free card just as it does now, and that is the main reason not to flatten the conditions inside the boarding methods themselves.

The order of the waivers matters and must survive. With NoPower at 2 and UseBoost at 9, the present code reduces NoPower to 1 and charges nothing, even though the boost would have made the card free anyway. The new method tests NoPower first and gives the same 1. Testing the boost first would look kinder to the player, but it would be a rule change, and this work is not meant to make one.

Inside the paid path I pick the base cost once, ecost when dmu_flag is 0 and fcost otherwise, and then apply the item. For an electric card with ecost 10, UseItem 3 and ElectricPower 50, the present code computes 10 / 4.0f, rounds 2.5 up to 3 and leaves 47. The new code starts from the same 10, does the same division and rounding, and also leaves 47. With UseItem 4 the same card costs 1 and leaves 49 either way.

For a diesel card with fcost 25 and UseItem 4, both forms compute 2.5, round up to 3 and take that from FuelPower. With any UseItem value other than 3 or 4 the full 25 is taken. A cost of 0 stays 0 in both forms, and an electric card that costs 0 still switches the stamina-down object on, because that call depends on the train type and not on the amount. I keep it on the electric side only.

One detail in the diesel branch looks odd but has to stay. The fuel display reads PlayerInfo at pMyIndex rather than the info being charged, and only when IsMyOperate is true. When the local player is operating, the two are presumably the same player, so reading info would probably show the same value. I still keep the present expression and carry its comment along, since I have no reason to touch what the display reads.

For the coupled icons, I leave the super express check at each of the three places and share only the loop. The check reads the card, while the loop needs nothing but the player index, so the shared method stays free of card knowledge. If nobody has Consolidated equal to that index, the loop does nothing, as today. With an operating index of 0 and players 1 and 3 coupled to it, SetConsolidatedRIcons is called for 1 and then 3, in the same ascending order.

Both new methods are private, so the public signatures of OnUseTrainChange do not move and existing calls compile as before. The card type I use for the parameter is the one the direct version works with. The resolved card is probably the same type, since both versions store their card in pUseTrainCard, but the compiler will settle that. The comments about free-use charges, rounding and the fuel display belong with the rule, so they move with it instead of staying at one of the callers.

A test should pin the payment through both versions of OnUseTrainChange with the same card and the same starting status, and assert equal ElectricPower, FuelPower and NoPower afterwards. The useful cases are a NoPower charge together with UseBoost 9, Skill_NoPowerFlag on its own, UseItem 3 and 4 on costs that do not divide evenly, and one diesel card to check that ElectricPower is untouched and the stamina-down flag is not raised. A small case with two coupled players would cover the icon loop. The scene depends on a good deal of Unity state, so how much of this can run outside the editor still has to be checked.

@@ -142,6 +142,16 @@
 		}
 	}
 
+	// Updates the icons of every player coupled behind playerIndex.
+	private void SetCoupledPlayerIcons( int playerIndex )
+	{
+		for( int i = 0; i < cSystem.PrefMgr.GameData.PlayerInfo.Length; i++ ) {
+			if( cSystem.PrefMgr.GameData.PlayerInfo[ i ].Status.Consolidated == playerIndex ) {
+				SetConsolidatedRIcons( i );
+			}
+		}
+	}
+
 	public void OnUseTrainChange()
 	{
 		bool warp = false;
@@ -176,11 +186,7 @@
 			// Players whose Consolidated equals this index are coupled behind this player, so
 			// their icons are updated too when a super express is used.
 			if( trainInfo.card_type == ( int )TRAIN.CardType.S_Exp ) {
-				for( int i = 0; i < cSystem.PrefMgr.GameData.PlayerInfo.Length; i++ ) {
-					if( cSystem.PrefMgr.GameData.PlayerInfo[ i ].Status.Consolidated == playerIndex ) {
-						SetConsolidatedRIcons( i );
-					}
-				}
+				SetCoupledPlayerIcons( playerIndex );
 			}
 
 			// カード使用から呼ばれた場合 ※デッキワープ
@@ -223,53 +229,7 @@
 
 			// 各列車のカード使用コストを減らす
 
-			if( info.Status.NoPower > 0 ) {
-				// Each free-use charge in NoPower pays for one card. With no charges left, the
-				// cost is still waived when Skill_NoPowerFlag is set or UseBoost is 9.
-				info.Status.NoPower--;
-			} else {
-				if( !info.Status.Skill_NoPowerFlag ) {
-					if( info.Status.UseBoost != 9 ) {
-						// 電気機関車
-						if( trainInfo.dmu_flag == 0 ) {
-							// 出発コスト
-							int decCost = trainInfo.ecost;
-							if( info.Status.UseItem == 3 ) {
-								// Items 3 and 4 divide the cost by 4 or 10, rounded up. For ecost
-								// 10, item 3 gives ceil(2.5) = 3 and item 4 gives ceil(1.0) = 1,
-								// so any positive cost still charges at least 1.
-								decCost = ( int )Math.Ceiling( trainInfo.ecost / 4.0f );
-							} else if( info.Status.UseItem == 4 ) {
-								decCost = ( int )Math.Ceiling( trainInfo.ecost / 10.0f );
-							}
-
-							info.Status.ElectricPower -= decCost;
-
-							// スタミナDownを呼ぶ
-							m_StaminaDownEnable = true;
-							// Only electric trains trigger the stamina-down effect.
-							m_StaminaDownOBJ.SafeSetActivate( true );
-						}
-						// ディーゼル車
-						else {
-							int decCost = trainInfo.fcost;
-							if( info.Status.UseItem == 3 ) {
-								decCost = ( int )Math.Ceiling( trainInfo.fcost / 4.0f );
-							} else if( info.Status.UseItem == 4 ) {
-								decCost = ( int )Math.Ceiling( trainInfo.fcost / 10.0f );
-							}
-
-							info.Status.FuelPower -= decCost;
-
-							// The fuel display reads the local player's slot, pMyIndex, and
-							// refreshes only while the local player is the operator.
-							if( cSystem.CharacterMgr.IsMyOperate ) {
-								pMaingameUI.UpdateFuelPowerDisp( cSystem.PrefMgr.GameData.PlayerInfo[ cSystem.CharacterMgr.pMyIndex ].Status.FuelPower );
-							}
-						}
-					}
-				}
-			}
+			PayTrainCardCost( info, trainInfo );
 
 
 			ick.BITIDX.OnDir( ref info.Status.btsUseTrainType, trainInfo.card_type );
@@ -497,6 +457,52 @@
 		SetErrorLog( "OnUseTrainChangeEnd" );
 	}
 	/// <summary>
+	/// Charges info for boarding with card. Each free-use charge in NoPower pays for one card. With
+	/// no charges left, the cost is still waived when Skill_NoPowerFlag is set or UseBoost is 9.
+	/// </summary>
+	private void PayTrainCardCost( cPreferenceManager.cGameDataInfo.cPlayerInfo info, cServerConnectManager.cTrainCardData card )
+	{
+		if( info.Status.NoPower > 0 ) {
+			info.Status.NoPower--;
+			return;
+		}
+		if( info.Status.Skill_NoPowerFlag || info.Status.UseBoost == 9 ) {
+			return;
+		}
+
+		// 出発コスト
+		// Items 3 and 4 divide the cost by 4 or 10, rounded up. For a cost of 10, item 3 gives
+		// ceil(2.5) = 3 and item 4 gives ceil(1.0) = 1, so any positive cost still charges at
+		// least 1.
+		bool isElectric = card.dmu_flag == 0;
+		int decCost = isElectric ? card.ecost : card.fcost;
+		if( info.Status.UseItem == 3 ) {
+			decCost = ( int )Math.Ceiling( decCost / 4.0f );
+		} else if( info.Status.UseItem == 4 ) {
+			decCost = ( int )Math.Ceiling( decCost / 10.0f );
+		}
+
+		if( isElectric ) {
+			// 電気機関車
+			info.Status.ElectricPower -= decCost;
+
+			// スタミナDownを呼ぶ
+			// Only electric trains trigger the stamina-down effect.
+			m_StaminaDownEnable = true;
+			m_StaminaDownOBJ.SafeSetActivate( true );
+		} else {
+			// ディーゼル車
+			info.Status.FuelPower -= decCost;
+
+			// The fuel display reads the local player's slot, pMyIndex, and refreshes only while
+			// the local player is the operator.
+			if( cSystem.CharacterMgr.IsMyOperate ) {
+				pMaingameUI.UpdateFuelPowerDisp( cSystem.PrefMgr.GameData.PlayerInfo[ cSystem.CharacterMgr.pMyIndex ].Status.FuelPower );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Applies card data directly, without warp, slot lookup or selector reset. Unlike the other
 	/// overload, it sets move and bend speeds and assigns no angle code. It null-checks the current
 	/// station, recreates stop indicators and fires no FSM transition. index is passed on to
@@ -521,11 +527,7 @@
 		if( mst列車 != null ) {
 			// 特殊列車なら自分と連結したプレイヤーにも適應
 			if( mst列車.card_type == ( int )TRAIN.CardType.S_Exp ) {
-				for( int i = 0; i < cSystem.PrefMgr.GameData.PlayerInfo.Length; i++ ) {
-					if( cSystem.PrefMgr.GameData.PlayerInfo[ i ].Status.Consolidated == playerIndex ) {
-						SetConsolidatedRIcons( i );
-					}
-				}
+				SetCoupledPlayerIcons( playerIndex );
 			}
 
 			//--------
@@ -537,46 +539,7 @@
 
 			// 各列車のカード使用コストを減らす
 
-			if( info.Status.NoPower > 0 ) {
-				info.Status.NoPower--;
-			} else {
-				if( !info.Status.Skill_NoPowerFlag ) {
-					if( info.Status.UseBoost != 9 ) {
-
-						// 電気機関車
-						if( mst列車.dmu_flag == 0 ) {
-							// 出発コスト
-							int decCost = mst列車.ecost;
-							if( info.Status.UseItem == 3 ) {
-								decCost = ( int )Math.Ceiling( mst列車.ecost / 4.0f );
-							} else if( info.Status.UseItem == 4 ) {
-								decCost = ( int )Math.Ceiling( mst列車.ecost / 10.0f );
-							}
-
-							info.Status.ElectricPower -= decCost;
-
-							// スタミナDownを呼ぶ
-							m_StaminaDownEnable = true;
-							m_StaminaDownOBJ.SafeSetActivate( true );
-						}
-						// ディーゼル車
-						else {
-							int decCost = mst列車.fcost;
-							if( info.Status.UseItem == 3 ) {
-								decCost = ( int )Math.Ceiling( mst列車.fcost / 4.0f );
-							} else if( info.Status.UseItem == 4 ) {
-								decCost = ( int )Math.Ceiling( mst列車.fcost / 10.0f );
-							}
-
-							info.Status.FuelPower -= decCost;
-
-							if( cSystem.CharacterMgr.IsMyOperate ) {
-								pMaingameUI.UpdateFuelPowerDisp( cSystem.PrefMgr.GameData.PlayerInfo[ cSystem.CharacterMgr.pMyIndex ].Status.FuelPower );
-							}
-						}
-					}
-				}
-			}
+			PayTrainCardCost( info, mst列車 );
 
 
 			ick.BITIDX.OnDir( ref info.Status.btsUseTrainType, mst列車.card_type );
@@ -755,11 +718,7 @@
 		if( trainInfo != null ) {
 			// 特殊列車なら自分と連結したプレイヤーにも適應
 			if( trainInfo.card_type == ( int )TRAIN.CardType.S_Exp ) {
-				for( int i = 0; i < cSystem.PrefMgr.GameData.PlayerInfo.Length; i++ ) {
-					if( cSystem.PrefMgr.GameData.PlayerInfo[ i ].Status.Consolidated == playerIndex ) {
-						SetConsolidatedRIcons( i );
-					}
-				}
+				SetCoupledPlayerIcons( playerIndex );
 			}
 
 			// 乗車したい駅の座標
